The browser panel's toolbar does not keep up with the page. The refresh button does nothing. The address box goes stale once a page changes by link, Home, Back or Forward, and Back and Forward look usable with nowhere to go. Enter or Home on the page already shown should truly reload it. Typing a host name without a scheme, with or without a port, should open it over http rather than be ignored. Escape in the box should bring back the current address without disturbing half-typed text otherwise. The panel's menu should offer Refresh too.

The refresh button has a click handler, odswiezTSButton_Click, and its body is empty, so pressing the button has no effect at all. Next to it sits webBrowser_Navigated, also empty, whose argument type is WebBrowserNavigatedEventArgs. That type belongs to the older WinForms WebBrowser control, while the field here is a WebView2, so the handler cannot serve this control's own events. The toolbar has no working hook through which the browser could tell it anything.

The other handlers suggest someone believes reloading already works. The constructors, the Home handler and the Enter branch of the address box all set Source and then call Refresh on the browser. On a WebView2 in WinForms, Refresh is the method inherited from Control: it repaints the window and does not fetch the page. The real reload is a separate method, Reload. So "Enter also reloads" in the comment is untrue today.

That matters most when the requested address is the one already shown. As I understand the control, assigning Source a value equal to its current one does not start a navigation. Pressing Enter on an unchanged address, or Home while on the home page, therefore leaves the same content on screen, with only a repaint. I want one small method that decides between assigning Source and calling Reload, and I want Home and the address box to share it as GoTo.

The comparison inside GoTo needs care. The equality operator on Uri ignores the fragment, so two addresses on one page that differ only after the hash would count as equal and would trigger a reload instead of a jump. I compare AbsoluteUri strings instead, which include the fragment. I also check that CoreWebView2 exists before reloading, because Reload throws while the browser core is still being created. Before that point, setting Source is right anyway, since it is what starts the initialisation.

The address box is only written by Open today, and the comment above Open says so. After a link click, a redirect or Home, the box still holds whatever was there before. Filling the box in each toolbar handler would cover Home but not links or redirects. The control raises SourceChanged whenever the top-level address changes, whatever the cause, so that is the one place to listen. Open still writes the caller's text straight away, and the event replaces it when the browser reports an address.

Following the browser blindly would create a new annoyance: a late redirect could wipe an address the user is halfway through typing. ToolStripTextBox has a Modified flag for this. The SourceChanged handler leaves the text alone only when the box has focus and is modified. ShowAddress clears the flag explicitly, because assigning a text identical to the present one may not reset it. After Enter the box still has focus but is no longer modified, so a redirect shows up as it should.

With that rule in place the user also needs a way to abandon a half-typed address, so Escape puts the current Source back, or empties the box if nothing has been loaded. The text shown is AbsoluteUri, so non-ASCII characters in a path appear percent-encoded. That is less pretty than an unescaped form, but it is safe to submit again with Enter.

Back and Forward depend on history, and history can change without Source changing in a way I would want to rely on. CoreWebView2 has its own HistoryChanged event, but the object only exists after initialisation, so I subscribe in the CoreWebView2InitializationCompleted handler when it reports success. UpdateNavigationButtons then sets the enabled state from CanGoBack and CanGoForward. Both constructors call it once at the start, so everything that needs a live core begins disabled. If initialisation fails, those items stay disabled instead of leading to an exception.

The hidden menu shares the toolbar's click handlers, and it has Home, Back and Forward but no refresh entry. Since refresh now does something, I add a Refresh item wired to the same handler, and the menu items get the same enabled state as the buttons. I leave out a shortcut key: the menu is handed to the base class, and I have not checked whether the main window already uses F5 for something else.

Parsing the typed text is the remaining gap. At present new Uri is called on the raw text inside a catch-all. Typing intranet makes it throw, the exception is swallowed, and the only thing left is the repaint. Under the new lines ParseAddress fails to read it as absolute, finds no scheme, puts the http prefix in front and gets a valid address with host intranet. I choose http because the addresses already in this code use it, and a server that prefers https can redirect.

A host with a port is trickier. For localhost:8080, the present code does not throw: Uri accepts localhost as a scheme and 8080 as the path, so the browser is sent to something meaningless. IsPortAt looks at what follows the first colon, and digits up to the end or up to a slash, question mark or hash are taken as a port. The text then becomes an http address with host localhost and port 8080. The cost is that something like tel:123 is read as host and port too, which I accept in a page viewer.

Anything with a genuine scheme must keep working. A full http or https address parses on the first attempt, and so does a Windows path such as C:\www\index.html, which Uri turns into a file address because what follows the colon is a backslash rather than digits. If the text has a scheme but still fails to parse, such as the bare prefix with no host, I return null rather than prefixing it a second time, which would produce a nonsense host named http. The typed text then stays in the box for correction and the page is unchanged, as today.

I keep a catch around the navigation from the address box, because the browser itself can refuse an address that Uri accepts, and today that is silently ignored. Open keeps its contract: a malformed url still throws to the caller, and Open does not start reloading when asked for the same page. Both public constructors keep their signatures. The main form refers to this panel through typeof, so the parameterless constructor probably gets called by reflection, and it must stay callable with no arguments.

Tests should pin the parsing first, since it needs no browser: intranet, localhost:8080, a full address with a fragment, a Windows path, blank text and a prefix without a host. Beyond that, a check on a machine with the WebView2 runtime should confirm that the back items are disabled on the first page and enabled after a link, that the box follows the link, that refresh really requests the page again, and that typing survives a redirect until Enter or Escape.

@@ -2,8 +2,9 @@
  * Hosts a WebView2 browser inside a WindowPanel, with a toolbar for home, back, forward, refresh
  * and an address box. The constructors pick the first page: the default one prefers the online
  * portal and falls back to a local index.html, while the url constructor loads only a reachable
- * url. Open and an Enter key in the address box navigate later. A hidden menu strip reuses the
- * toolbar click handlers and is handed to the base class through MenuPanelu.
+ * url. Open and an Enter key in the address box navigate later. The address box and the back,
+ * forward and refresh items follow what the browser reports about the current page. A hidden menu
+ * strip reuses the toolbar click handlers and is handed to the base class through MenuPanelu.
  */
 using System;
 using System.Drawing;
@@ -26,19 +27,21 @@
         private ToolStripMenuItem homeToolStripMenuItem;
         private ToolStripMenuItem backToolStripMenuItem;
         private ToolStripMenuItem forwardToolStripMenuItem;
+        private ToolStripMenuItem refreshToolStripMenuItem;
         private ToolStripButton odswiezTSButton;
         private ToolStripTextBox urlTSTB;
         public WWWPanel()
         {
             InitializeComponent();
+
+            UpdateNavigationButtons();
 
             // Online check first; when the site is unreachable an offline copy is used: the fixed
             // path, then the www folder beside the program. If neither exists the browser is left
             // blank.
             if ( FENLETEC.Classes.Internet.Conection.IsWWWSiteOnline("http://www.portal.example") )
             {
-                this.webBrowser.Source = new Uri("http://www.portal.example/aktualnosci-ie7");
-                this.webBrowser.Refresh();
+                GoTo(new Uri("http://www.portal.example/aktualnosci-ie7"));
             }
             else  //ładuj statyczną wersję strony
             {
@@ -49,8 +52,7 @@
                 }
                 if (System.IO.File.Exists(plik))
                 {
-                    this.webBrowser.Source = new Uri(plik);
-                    this.webBrowser.Refresh();
+                    GoTo(new Uri(plik));
                 }
             }
         }
@@ -62,32 +64,31 @@
         public WWWPanel(string url)
         {
             InitializeComponent();
+            UpdateNavigationButtons();
             if (FENLETEC.Classes.Internet.Conection.IsWWWSiteOnline(url))
             {
-                this.webBrowser.Source = new Uri(url);
-                this.webBrowser.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// This is the only path that copies the address into the box; the constructors and toolbar
-        /// handlers leave its text unchanged. A relative or malformed url makes new Uri throw, and
-        /// nothing here catches that.
+                GoTo(new Uri(url));
+            }
+        }
+
+        /// <summary>
+        /// The url is shown in the box at once and is replaced when the browser reports the address
+        /// it has reached. A relative or malformed url makes new Uri throw, and nothing here catches
+        /// that.
         /// </summary>
         public void Open(string url)
         {
             this.webBrowser.Source = new Uri(url);
-            this.urlTSTB.Text = url;
-        }
-
-        /// <summary>
-        /// The hidden menu's Home item is wired to this handler too, as its Back and Forward items
-        /// are to the two below.
+            ShowAddress(url);
+        }
+
+        /// <summary>
+        /// The hidden menu's Home item is wired to this handler too, as its Back, Forward and
+        /// Refresh items are to the three below.
         /// </summary>
         private void HomeToolStripButton_Click(object sender, EventArgs e)
         {
-            this.webBrowser.Source = new Uri("http://www.portal.example");
-            this.webBrowser.Refresh();
+            GoTo(new Uri("http://www.portal.example"));
         }
 
         private void BackToolStripButton_Click(object sender, EventArgs e)
@@ -102,10 +103,74 @@
 
         private void odswiezTSButton_Click(object sender, EventArgs e)
         {
-        }
-
-        private void webBrowser_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
-        {
+            // Reload throws as long as the browser core has not been created.
+            if (this.webBrowser.CoreWebView2 == null) return;
+            this.webBrowser.Reload();
+        }
+
+        /// <summary>
+        /// Opens the address, or reloads the page when it is the one already shown, because setting
+        /// Source to its current value does not navigate. The texts are compared since == on Uri
+        /// ignores the fragment.
+        /// </summary>
+        private void GoTo(Uri address)
+        {
+            Uri current = this.webBrowser.Source;
+            if (this.webBrowser.CoreWebView2 != null && current != null
+                && current.AbsoluteUri == address.AbsoluteUri)
+            {
+                this.webBrowser.Reload();
+            }
+            else
+            {
+                this.webBrowser.Source = address;
+            }
+            ShowAddress(address.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Clears Modified as well, so that the flag is set only by the user's own typing.
+        /// </summary>
+        private void ShowAddress(string address)
+        {
+            this.urlTSTB.Text = address;
+            this.urlTSTB.Modified = false;
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            // Until the browser core exists there is no history and nothing to reload.
+            bool ready = this.webBrowser.CoreWebView2 != null;
+            bool canGoBack = ready && this.webBrowser.CanGoBack;
+            bool canGoForward = ready && this.webBrowser.CanGoForward;
+            this.BackToolStripButton.Enabled = canGoBack;
+            this.backToolStripMenuItem.Enabled = canGoBack;
+            this.FarwardToolStripButton.Enabled = canGoForward;
+            this.forwardToolStripMenuItem.Enabled = canGoForward;
+            this.odswiezTSButton.Enabled = ready;
+            this.refreshToolStripMenuItem.Enabled = ready;
+        }
+
+        private void webBrowser_CoreWebView2InitializationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs e)
+        {
+            // History is reported only by the core object, which does not exist any earlier.
+            if (e.IsSuccess)
+            {
+                this.webBrowser.CoreWebView2.HistoryChanged += webBrowser_HistoryChanged;
+            }
+            UpdateNavigationButtons();
+        }
+
+        private void webBrowser_HistoryChanged(object sender, object e)
+        {
+            UpdateNavigationButtons();
+        }
+
+        private void webBrowser_SourceChanged(object sender, Microsoft.Web.WebView2.Core.CoreWebView2SourceChangedEventArgs e)
+        {
+            // An address the user is just typing is not overwritten.
+            if (this.urlTSTB.Focused && this.urlTSTB.Modified) return;
+            ShowAddress(this.webBrowser.Source.AbsoluteUri);
         }
 
         private void toolStrip1_Resize(object sender, EventArgs e)
@@ -122,21 +187,54 @@
 
         private void urlTSTB_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only Enter navigates; text that is not a valid absolute URI is ignored.
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Escape drops the typed text and shows the address of the current page again.
+                Uri current = webBrowser.Source;
+                ShowAddress(current == null ? "" : current.AbsoluteUri);
+                return;
+            }
+            // Only Enter navigates; text that cannot be read as an address is ignored and stays in
+            // the box to be corrected.
             if (e.KeyCode != Keys.Enter) return;
+            Uri address = ParseAddress(urlTSTB.Text);
+            if (address == null) return;
             try
             {
-                // Text without a scheme, such as a bare host name, fails here as well, and the
-                // browser keeps its current page.
-                Uri u = new Uri(urlTSTB.Text);
-                webBrowser.Source = u;
-            }
-            catch { }
-            // Enter also reloads; navigation has already been set above.
-            if (e.KeyCode == Keys.Enter)
-            {
-                webBrowser.Refresh();
-            }
+                GoTo(address);
+            }
+            catch { } // the browser refused the address and keeps its current page
+        }
+
+        /// <summary>
+        /// Reads typed text as an absolute address; without a scheme http is assumed. Returns null
+        /// when the text makes no valid address.
+        /// </summary>
+        private static Uri ParseAddress(string text)
+        {
+            string address = text.Trim();
+            if (address.Length == 0) return null;
+
+            // Uri would take the host in "localhost:8080" for a scheme, so a port is looked for first.
+            int colon = address.IndexOf(':');
+            bool hasPort = colon > 0 && IsPortAt(address, colon + 1);
+            Uri result;
+            if (!hasPort && Uri.TryCreate(address, UriKind.Absolute, out result)) return result;
+
+            // A broken address that does have a scheme must not get a second one.
+            if (!hasPort && colon > 0 && Uri.CheckSchemeName(address.Substring(0, colon))) return null;
+            if (Uri.TryCreate("http://" + address, UriKind.Absolute, out result)) return result;
+            return null;
+        }
+
+        /// <summary>
+        /// True when digits start at index and run to the end of the host part.
+        /// </summary>
+        private static bool IsPortAt(string address, int index)
+        {
+            int end = index;
+            while (end < address.Length && char.IsDigit(address[end])) end++;
+            return end > index && (end == address.Length || "/?#".IndexOf(address[end]) >= 0);
         }
 
 
@@ -173,6 +271,7 @@
             this.homeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.backToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.forwardToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.refreshToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip1.SuspendLayout();
             this.wwwMenuStrip.SuspendLayout();
             this.SuspendLayout();
@@ -245,6 +344,8 @@
             this.webBrowser.Name = "webBrowser";
             this.webBrowser.Size = new System.Drawing.Size(544, 348);
             this.webBrowser.TabIndex = 13;
+            this.webBrowser.CoreWebView2InitializationCompleted += new System.EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs>(this.webBrowser_CoreWebView2InitializationCompleted);
+            this.webBrowser.SourceChanged += new System.EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2SourceChangedEventArgs>(this.webBrowser_SourceChanged);
             // wwwMenuStrip
             this.wwwMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.edycjaToolStripMenuItem});
@@ -258,7 +359,8 @@
             this.edycjaToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.homeToolStripMenuItem,
             this.backToolStripMenuItem,
-            this.forwardToolStripMenuItem});
+            this.forwardToolStripMenuItem,
+            this.refreshToolStripMenuItem});
             this.edycjaToolStripMenuItem.Name = "edycjaToolStripMenuItem";
             this.edycjaToolStripMenuItem.Size = new System.Drawing.Size(53, 20);
             this.edycjaToolStripMenuItem.Text = "Edycja";
@@ -277,6 +379,11 @@
             this.forwardToolStripMenuItem.Size = new System.Drawing.Size(117, 22);
             this.forwardToolStripMenuItem.Text = "Forward";
             this.forwardToolStripMenuItem.Click += new System.EventHandler(this.FarwardToolStripButton_Click);
+            // refreshToolStripMenuItem
+            this.refreshToolStripMenuItem.Name = "refreshToolStripMenuItem";
+            this.refreshToolStripMenuItem.Size = new System.Drawing.Size(117, 22);
+            this.refreshToolStripMenuItem.Text = "Refresh";
+            this.refreshToolStripMenuItem.Click += new System.EventHandler(this.odswiezTSButton_Click);
             // WWWPanel
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
